The velocity history gets shifted and zoomed by whatever the camera did since the last processed frame, even when that motion has nothing to do with the history. The first frame after enabling, a resize or re-enabling measures the move from an earlier or zero position. A teleport or sudden field-of-view jump pushes the history far off-screen and smears clamped edges. A camera at or past z = 0 divides by zero. In each of these cases the history should start over cleanly. Scripts should also be able to force a restart with ResetHistory and find out when a restart happened.

Each frame, OnBeginFrameRendering computes yScreen from the camera's z and then calls SynchornizeSimulationWithCamera. That method subtracts lastPosition and lastFov from the current values, scales the difference by 1/yScreen, and turns it into a UV offset and a zoom. RGBAOffsetScaleXY blits the START history into END with those values and swaps the two. The moved history is then added to the freshly rendered renderTexture, multiplied by remanenceMultiply, and published. The whole scheme assumes two consecutive processed frames show the same scene from nearby viewpoints. Nothing checks that assumption.

The method's own comment admits the first problem: lastPosition and lastFov start at zero, so the first frame treats the camera's whole position and field of view as one move. Take a camera at (0, 0, -10) with the default 60 degree field of view. yScreen is about 0.1745, so iYScreen2 is about 5.73. delta.z becomes -10 × 5.73 − 60 × 5.73 × 2, roughly −745, so zoom comes out near 746. The shader is asked to rescale a history that is probably uninitialised memory in brand-new render textures. Unity does not promise that a freshly created RenderTexture starts cleared.

The same happens whenever CheckScreenRez recreates the buffers and whenever the component is disabled and re-enabled. lastPosition survives those events. The first new frame therefore applies the whole distance travelled while the component was off, or while the size was changing, to buffers that hold nothing from that view.

The second problem is discontinuous camera motion. A scripted cut from x = 0 to x = 20 at z = -10 gives delta.x = 20 × 5.73 × 0.5 ≈ 57.3. After SCALE_MOVE that is an offset of about 1.15 texture widths. With Clamp wrapping, the whole history collapses into stretched edge texels, which then decay only at the rate remanenceMultiply allows. A large field-of-view jump is worse, because dFov is weighted twice and goes straight into zoom.

The third problem is numerical. yScreen is -z × tan(0.5°) × 2, so at z = 0 it is zero and at positive z it is negative. iYScreen2 = 1 / yScreen then becomes infinite, and a zero component of delta times infinity is NaN. The shader receives NaN or infinite offsets and scale for as long as the camera stays there.

All three problems have one remedy: when the kept history cannot be related to the current view by the measured motion, throw it away instead of moving it. I will keep a private historyValid flag. While it is false, or when yScreen is not positive, or when the raw world-space move or field-of-view change exceeds a threshold, SynchornizeSimulationWithCamera calls a new BeginNewHistory and returns early. That method clears both buffer slots, sets lastPosition and lastFov to the current values, resets move and zoom to their neutral values, and marks the history valid. The early return skips RGBAOffsetScaleXY, so no swap happens and START stays the cleared texture. The rest of OnBeginFrameRendering then runs unchanged: the cleared history plus this frame's velocity, multiplied and published. A reset frame therefore still publishes a correct texture, one that simply lacks trail.

There is an easier alternative that the code itself suggests: seed lastPosition and lastFov in SetupRenderTextureAndMaterial. That fixes only the enable case. It does nothing for resizes, cuts, z ≥ 0, or the undefined contents of new textures. Clamping the offset and zoom instead of resetting would keep a history that is already meaningless. A single gate inside SynchornizeSimulationWithCamera covers every case and leaves the normal path's arithmetic exactly as it is.

I will set historyValid = false inside CreateRenderTextures, before its zero-size early return, rather than in each caller. Both SetupRenderTextureAndMaterial and the recreation branch of CheckScreenRez go through it, so every fresh pair of buffers forces a reset. A disable/enable cycle goes through SetupRenderTextureAndMaterial as well. When the size is zero, CheckScreenRez returns false and nothing is processed. The flag then simply waits for the first valid frame, when the buffers exist, so BeginNewHistory never touches missing textures.

Clearing uses RenderTexture.active and GL.Clear(false, true, Color.clear), restoring the previously active target afterwards. This needs no extra material and runs in both play and edit mode, which matters because the class is ExecuteInEditMode. The helper skips null textures the same way DestroyRenderTexture does. Since Unity's == null is also true for a destroyed texture, a stale slot left in the kept array cannot be cleared by accident.

For cuts I will add two public thresholds next to remanenceMultiply. teleportDistance is compared with the magnitude of the raw world-space delta, before any normalisation, so it means the same thing at every camera depth. teleportFovDelta is compared with the absolute field-of-view change in degrees. Both follow the existing "0 to Disable" convention. Turning one off restores the current behaviour for that kind of motion, except that first frames and z ≥ 0 are still handled.

The defaults change behaviour only for jumps the current code already handles badly. Five world units in one frame at z = -10 is already an offset of about 0.29 of the texture. Ten degrees of field of view yields a zoom in the hundreds.

The yScreen check uses yScreen <= 0f, which also catches the -0f produced at exactly z = 0. While the camera stays at or past the plane, every frame resets. That is the only honest output there, and it replaces NaNs with a texture that carries just the current frame. Once the camera returns behind z = 0, the first frame measures from the last reset frame's position, not from some distant earlier one.

Other systems probably build their own state on the published texture, fluid advection being the obvious case. They need to know when the history restarts, and they sometimes need to cause a restart, for example after a scene load that moves the camera gradually. A public ResetHistory() only clears historyValid, so the reset happens inside the normal frame flow and never races the rendering callback. HistoryWasReset is cleared at the start of each processed frame and set by BeginNewHistory. A HistoryReset event fires after SetGlobalShaderProperty, so listeners see the fresh texture already bound. That event is why the file needs a using System.

Comments have to follow the new behaviour. The class header should describe the reset cases. The note in SynchornizeSimulationWithCamera about the first frame counting the whole position becomes false and will be replaced. The step-order comment in OnBeginFrameRendering should mention that a reset frame adds the cleared history. The CheckScreenRez note should say that the first valid frame also starts a new history.

Existing callers that add the component and read its material through reflection are unaffected: no field is renamed and the material's lifecycle stays the same. A test should check several things. The first processed frame reports HistoryWasReset and passes no blit with zoom near 746. A second frame with the camera still reports no reset and zoom 1. Moving the camera by more than teleportDistance in one frame resets, while a move just under the threshold is shifted as before. Setting teleportDistance to 0 lets the 20-unit jump through. Placing the camera at z = 0 never produces a NaN zoom. Calling ResetHistory raises HistoryReset exactly once, on the next processed frame.

@@ -4,9 +4,12 @@
  * measures how this camera moved and changed field of view, shifts and scales the two-texture
  * history to match through RGBAOffsetScaleXY, and combines it with the new frame and
  * remanenceMultiply. A size change recreates the camera target and both history buffers at a tenth
- * of the main camera's resolution. Textures and material are created on enable and destroyed on
- * disable.
+ * of the main camera's resolution. Whenever the history no longer matches the view (new buffers, a
+ * camera jump beyond teleportDistance or teleportFovDelta, a camera at or past z = 0, or a call to
+ * ResetHistory) it is cleared and motion is measured afresh instead of being shifted. Textures and
+ * material are created on enable and destroyed on disable.
  */
+using System;
 using Magic.Helpers;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +27,27 @@
         /// Applied once per frame, so its effect compounds across frames on the kept history.
         /// </summary>
         [Tooltip("0 to Disable")] public float remanenceMultiply = 0.05f;
+        /// <summary>
+        /// World-space distance the camera may move in a single frame before the move is treated
+        /// as a cut: the history is cleared instead of shifted.
+        /// </summary>
+        [Tooltip("0 to Disable")] public float teleportDistance = 5f;
+        /// <summary>
+        /// Field of view change, in degrees, in a single frame above which the move is treated as
+        /// a cut: the history is cleared instead of scaled.
+        /// </summary>
+        [Tooltip("0 to Disable")] public float teleportFovDelta = 10f;
+
+        /// <summary>
+        /// Raised after a frame whose history was cleared, once the fresh texture is published,
+        /// so systems reading globalTextureName can drop state built on the old view.
+        /// </summary>
+        public event Action HistoryReset;
+
+        /// <summary>
+        /// True when the last processed frame started from a cleared history.
+        /// </summary>
+        public bool HistoryWasReset { get; private set; }
 
         private static readonly int MainTex = Shader.PropertyToID("_MainTex");
         private static readonly int XYoffset = Shader.PropertyToID("_XYoffset");
@@ -36,6 +60,11 @@
         private RenderTexture[] renderTextureBuffer;
 
         private float zoom = 1;
+        /// <summary>
+        /// False until the buffers hold a history that matches lastPosition and lastFov; while
+        /// false, the next frame clears the buffers instead of moving them.
+        /// </summary>
+        private bool historyValid;
 
 
         private Camera cam;
@@ -89,6 +118,16 @@
             DestroyImmediate(RGBAOffsetScaleXYMat);
         }
 
+        /// <summary>
+        /// Discards the kept velocity history. The next processed frame starts from a cleared
+        /// history and measures camera motion from where the camera is then, so a scene load or a
+        /// scripted cut does not smear the old view across the new one.
+        /// </summary>
+        public void ResetHistory()
+        {
+            historyValid = false;
+        }
+
         private void OnBeginFrameRendering(ScriptableRenderContext context, Camera[] cameras)
         {
             // No buffers exist while the size is zero, so the whole frame's work is skipped.
@@ -102,7 +141,8 @@
             yScreen = -transform.position.z * Mathf.Tan(0.008726646f) * 2f;
 
             SynchornizeSimulationWithCamera();
-            // Step order matters: the advected history is added to this frame's velocity, then
+            // Step order matters: the advected history, or the cleared one on a reset frame, is
+            // added to this frame's velocity, then
             // multiplied by remanenceMultiply, so each swap leaves the newest result in START for
             // the next frame and the global globalTextureName texture.
             renderTexture.AddTextures(renderTextureBuffer[START],
@@ -112,6 +152,10 @@
                 remanenceMultiply);
             SwapBuffer(renderTextureBuffer);
             renderTextureBuffer[START].SetGlobalShaderProperty(globalTextureName);
+            if (HistoryWasReset)
+            {
+                HistoryReset?.Invoke();
+            }
         }
 
 
@@ -132,7 +176,8 @@
                 cam.targetTexture = renderTexture;
             }
 
-            // The first valid frame always recreates, since screenRez starts at 0x0.
+            // The first valid frame always recreates, since screenRez starts at 0x0, and so also
+            // starts a new history.
             return screenRez.x != 0 && screenRez.y != 0;
         }
 
@@ -157,25 +202,31 @@
         /// <summary>
         /// Turns camera motion since the last frame into screen-normalized offsets: x is scaled by
         /// half of 1/yScreen, y by all of it. With yScreen ≈ 0.1745, an x move of 0.01 gives 0.01 *
-        /// 5.73 * 0.5 ≈ 0.0287, and after SCALE_MOVE an offset of about 0.00057.
+        /// 5.73 * 0.5 ≈ 0.0287, and after SCALE_MOVE an offset of about 0.00057. When the motion
+        /// cannot describe how the history relates to the view, the history is cleared instead.
         /// </summary>
         private void SynchornizeSimulationWithCamera()
         {
-            // lastPosition and lastFov start at zero, so the first frame counts the whole position
-            // and field of view as one move.
+            HistoryWasReset = false;
             currentPosition = transform.position;
+            currentFov = cam.fieldOfView;
 
             delta = currentPosition - lastPosition;
+            var dFov = currentFov - lastFov;
+
+            // New buffers have no earlier position or field of view to measure from, a camera at
+            // or past z = 0 leaves no positive yScreen to normalize against, and a cut moves the
+            // view further than any shift of the history could follow.
+            if (!historyValid || yScreen <= 0f || IsCameraCut(delta, dFov))
+            {
+                BeginNewHistory();
+                return;
+            }
 
             iYScreen2 = 1f / yScreen;
-
-
-            currentFov = cam.fieldOfView;
-
 
             delta.x *= iYScreen2 * 0.5f;
             delta.y *= iYScreen2;
-            var dFov = currentFov - lastFov;
             // Depth moves and field-of-view changes both feed delta.z, the field of view at twice
             // the weight. With a z move of 0.01, no field-of-view change and yScreen ≈ 0.1745,
             // delta.z ≈ 0.0573 and zoom ≈ 0.943.
@@ -189,6 +240,36 @@
             RGBAOffsetScaleXY(ref renderTextureBuffer, zoom, move * SCALE_MOVE);
         }
 
+        private bool IsCameraCut(Vector3 positionDelta, float fovDelta)
+        {
+            // Measured in world units and degrees, before normalization, so the thresholds mean
+            // the same at every camera depth.
+            if (teleportDistance > 0f && positionDelta.magnitude > teleportDistance)
+            {
+                return true;
+            }
+
+            return teleportFovDelta > 0f && Mathf.Abs(fovDelta) > teleportFovDelta;
+        }
+
+        private void BeginNewHistory()
+        {
+            // Both slots are cleared: START is what OnBeginFrameRendering combines with this
+            // frame, and END is overwritten by that combination anyway.
+            ClearRenderTexture(renderTextureBuffer[START]);
+            ClearRenderTexture(renderTextureBuffer[END]);
+
+            // Motion is measured from here on, so the next frame sees only what happens after
+            // the reset.
+            lastPosition = currentPosition;
+            lastFov = currentFov;
+            move = Vector2.zero;
+            zoom = 1;
+
+            historyValid = true;
+            HistoryWasReset = true;
+        }
+
         private void RGBAOffsetScaleXY(ref RenderTexture[] bufferRT, float scale, Vector2 offset)
         {
             // The history enters the shader through _MainTex set here, not as the Blit source; the
@@ -214,6 +295,8 @@
 
         private void CreateRenderTextures()
         {
+            // Whatever was kept belongs to the old buffers, so the next frame starts a new history.
+            historyValid = false;
             if (screenRez.x == 0 || screenRez.y == 0)
             {
                 return;
@@ -292,5 +375,19 @@
             rt.Release();
             DestroyImmediate(rt);
         }
+
+        private static void ClearRenderTexture(RenderTexture rt)
+        {
+            // Skips null and already destroyed textures, like DestroyRenderTexture.
+            if (rt == null)
+            {
+                return;
+            }
+
+            var previous = RenderTexture.active;
+            RenderTexture.active = rt;
+            GL.Clear(false, true, Color.clear);
+            RenderTexture.active = previous;
+        }
     }
 }
